Controller rumble runs at full power on both motors whenever anything asks for it, and players have no way to turn it down or off. Some players find constant full-strength rumble uncomfortable, and an options menu needs a setting it can bind to.

The game should have a rumble strength setting from off to full that scales every vibration request. The setting must survive restarts, and it must default to full so the game behaves as it does today. Turning it off should stop any rumble in progress and leave nothing queued to fire if it is later switched back on.

Today every path in the vibration manager ends in a hard-coded value. In `Update`, `leftMotor` is set to 1 if `lowVibrateTime` or `superLowVibrateTime` is positive, and `rightMotor` is set to 1 if `highVibrateTime` is positive. Those values go straight to `GamePad.SetVibration` whenever `usingController` is true. Callers only choose which motor to use and for how long. The intensity is always full, and nothing anywhere in the class lets a player or a menu influence it.

The gap is a missing player preference, and it is not a bug in the timing logic. The timers, the doubling-with-floor in `Vibrate`, and the overwrite behaviour of `VibrateSuperLow` all work as their comments describe. What I want is one global multiplier on the motor output, exposed so an options screen can read and write it, and kept between sessions.

I will add a public static `Strength` property in the 0 to 1 range. The class is already driven entirely through statics: `Vibrate`, `VibrateSuperLow` and `usingController` are all static, and callers never hold a reference to the component. A static setting fits that shape, so a menu can set it without finding the scene's manager instance. The setter clamps with `Mathf.Clamp01`, so a slider or a stray value outside the range cannot produce motor values above 1 or below 0.

For persistence I will use `PlayerPrefs` under a new key, "VibrationStrength". The key is new, so it touches no existing saved data. Reading it defaults to 1f, which means a fresh install or an existing player with no saved value still gets full rumble exactly as before. Every caller keeps its current behaviour until someone actually changes the setting. The setter writes the value and calls `PlayerPrefs.Save()`, so a change made in a menu is not lost if the game closes uncleanly.

Loading is lazy, behind a `strengthLoaded` flag, rather than done in a static field initialiser. Unity does not allow `PlayerPrefs` to be touched from a static constructor or field initialiser. Deferring the read to the first time `Strength` is used keeps it on the main thread. I also call the loader from `Start`, next to the existing timer resets, so the value is ready before the first `Update` writes to the motors. The setter marks the value as loaded, so a later lazy load cannot overwrite a value a menu has just set.

The motor scaling goes in `Update`. I read `Strength` once per frame into a local `scale` and assign `scale` where the code currently assigns 1. The timer countdowns above that point are untouched: they still subtract `Time.unscaledDeltaTime`, so rumble still ends on schedule regardless of strength. The keyboard branch still sends zero when the pad is connected but not in use. I considered scaling inside `Vibrate` instead, but the timers hold durations, not intensities, and there is nowhere there to put an amplitude. Scaling at the single point where values reach the hardware covers all three timers at once.

Turning rumble off needs more than a multiplier of zero. A zero scale does silence the motors. But with only that, `Vibrate` would keep queuing durations while the setting is off, and any timer still running when the player raises the slider again would start buzzing mid-menu. So `Vibrate` and `VibrateSuperLow` return early when `Strength` is zero. The setter also clears all three timers when the new value is zero, through a small `ClearPending` helper, so rumble that is already running stops on the next frame instead of running out its time at zero output.

I deliberately do not change what `Start` resets. It clears `lowVibrateTime` and `highVibrateTime` but not `superLowVibrateTime`. Changing that would alter scene-transition behaviour that has nothing to do with the strength setting. `ClearPending` covers all three timers only because it runs when the player explicitly switches rumble off, which is a different situation.

I add a read-only `Enabled` convenience, true when strength is above zero. A menu toggle or other gameplay code can use it without comparing floats itself. Its value derives entirely from `Strength`, so the two cannot disagree.

Here is an example with the damage hit. It calls `Vibrate(!doesDamage, 0.05f)`, and for a damaging hit that is the high motor. Today the duration becomes `Mathf.Max(0.25f, 0.1f)`, which is 0.25, so `highVibrateTime` becomes 0.25 and `rightMotor` is 1 for about a quarter second. With the setting at 0.5, the timer is the same 0.25, but `rightMotor` is 0.5 for that quarter second. With the setting at 0, `Vibrate` returns before touching `highVibrateTime`, so the timer stays wherever it was and the motor gets 0.

Here is a second example with a long request. The destructible calls `Vibrate(true, 0.8f)`. That duration is at least 0.25, so it is unchanged, and `lowVibrateTime` becomes 0.8. Suppose the player sets strength to 0 after 0.3 s. Under the current lines there is no such setting. Under the new lines the setter zeroes all timers, the next `Update` computes `leftMotor = 0`, and the remaining 0.5 s never plays even if strength is raised a moment later.

The outro's `VibrateSuperLow(0.03f)` keeps its overwrite semantics and its lack of duration adjustment. It now also respects the early return and the scaling on the left motor. I update its comment to say it is dropped when rumble is off. I also update the class summary to mention that output is scaled by the player's strength setting, so the description of what `Update` writes stays accurate.

The edge cases are few. The default of 1 means no saved value produces identical output to today. Values below 0 or above 1 are clamped on set and again on load, in case the pref was edited externally. Reading `Strength` during `Update` is cheap after the first load, because the flag short-circuits the pref read. The `usingController` logic and `CheckControllerState` are unaffected. The public signatures of `Vibrate` and `VibrateSuperLow` stay the same, so the existing calls, such as the player's named-argument call `Vibrate(amplitudeLow: false, duration: 0.1f)`, still compile.

A test should pin down several things. First, with no saved pref, `Strength` reads 1 and a `Vibrate(true, 0.8f)` request drives the left motor at 1. Second, setting `Strength` to 0.5 produces 0.5 on whichever motor is active. Third, setting it to -2 or 3 reads back as 0 or 1. Fourth, while `Strength` is 0, `Vibrate` and `VibrateSuperLow` leave all timers at zero. Fifth, dropping to 0 mid-rumble zeroes the timers, so raising it again does not resume the old request. Finally, the value survives a reload, that is, a fresh load after the flag is reset reads back the saved value.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives XInput rumble from static timers. Vibrate calls set the timers, and Update counts them
-/// down and writes the motor values.
+/// down and writes the motor values, scaled by the player's rumble strength setting.
 /// </summary>
 public class VibrationManager : MonoBehaviour
 {
@@ -18,6 +18,56 @@
     protected static float lowVibrateTime;
     protected static float highVibrateTime;
     protected static float superLowVibrateTime;
+
+    const string StrengthPrefKey = "VibrationStrength";
+    static float strength = 1;
+    static bool strengthLoaded = false;
+
+    /// <summary>
+    /// Player-facing rumble strength from 0 (off) to 1 (full). It scales both motors, is saved
+    /// in PlayerPrefs and defaults to full. Setting it to 0 also cancels any pending rumble.
+    /// </summary>
+    public static float Strength
+    {
+        get
+        {
+            LoadStrength();
+            return strength;
+        }
+        set
+        {
+            strength = Mathf.Clamp01(value);
+            strengthLoaded = true;
+            PlayerPrefs.SetFloat(StrengthPrefKey, strength);
+            PlayerPrefs.Save();
+            // Turning rumble off stops it now instead of letting the timers run out silently,
+            // so nothing is left to fire if it is switched back on.
+            if (strength <= 0)
+                ClearPending();
+        }
+    }
+
+    public static bool Enabled
+    {
+        get { return Strength > 0; }
+    }
+
+    // PlayerPrefs can't be read from a static initializer, so the saved value is loaded on
+    // first use instead.
+    static void LoadStrength()
+    {
+        if (strengthLoaded)
+            return;
+        strength = Mathf.Clamp01(PlayerPrefs.GetFloat(StrengthPrefKey, 1f));
+        strengthLoaded = true;
+    }
+
+    static void ClearPending()
+    {
+        lowVibrateTime = 0;
+        highVibrateTime = 0;
+        superLowVibrateTime = 0;
+    }
     
     protected bool handheldOn;
     protected bool controllerOn;
@@ -32,10 +82,15 @@
         lowVibrateTime = 0;
         highVibrateTime = 0;
         usingController = false;
+        LoadStrength();
     }
 
     public static void Vibrate(bool amplitudeLow, float duration)
     {
+        // With rumble turned off, requests are dropped rather than queued, so turning it back on
+        // doesn't start a leftover buzz.
+        if (Strength <= 0)
+            return;
         // Short requests are doubled with a 0.25 s floor: 0.05 becomes 0.25 and 0.2 becomes 0.4.
         // Requests of 0.25 s or more are unchanged.
         if (duration < 0.25f)
@@ -52,7 +107,9 @@
     public static void VibrateSuperLow(float duration)
     {
         // Unlike Vibrate, this overwrites the timer and skips the duration adjustment. It drives
-        // the same left motor.
+        // the same left motor, and like Vibrate it is dropped while rumble is turned off.
+        if (Strength <= 0)
+            return;
         superLowVibrateTime = duration;
     }
 
@@ -75,10 +132,12 @@
         leftMotor = 0;
         rightMotor = 0;
 
+        // Active motors run at the player's chosen strength instead of always at full power.
+        float scale = Strength;
         if (lowVibrateTime > 0 || superLowVibrateTime > 0)
-            leftMotor = 1;
+            leftMotor = scale;
         if (highVibrateTime > 0)
-            rightMotor = 1;
+            rightMotor = scale;
 
         // When the keyboard is in use, zero vibration is sent so the pad isn't left rumbling.
         if (usingController)
